Switching environments is not safe when something fails partway. Once the old sign-in client has been signed out, any later failure (applying the environment, requiring a new login, loading the white-label config) only shows a generic alert. The app is left signed out and possibly half in the new environment, with a fresh client and no working config. Declining the Development confirmation also leaves the picker showing Development while the app stays where it was. A failed or cancelled switch should return the app and the selection to the previous environment, and the user should be told if that is impossible.

Today `Continue` reads `PreviousSelectedEnvironment` and compares it with `SelectedEnvironment`. That getter returns the "AppEnvironment" preference, defaulting to "Production". When they differ and the target is "Development", a popup asks for confirmation. After that the method runs a fixed sequence: sign out `PCAWrapperB2C.Instance`, call `ServiceHelper.SetEnvironment`, send an `EnvironmentMessage` on the default `WeakReferenceMessenger`, replace the client singleton, await `ServiceHelper.LoginRequired`, and await `App.GetWhiteLabelConfig`. The catch block logs, resets `IsBusy` and `IsNextEnabled`, and shows "The environment could not be changed. Please try again." if a main page exists.

The weakness is that the sequence is not atomic. The catch treats every exception the same, whether it came from the first step or the last. If `GetWhiteLabelConfig` throws, the old client has already been signed out and the new environment applied and broadcast. Every listener for `EnvironmentMessage` has already reacted, and the client singleton is a new instance. The alert says "please try again", but the app is no longer in the state the user started from. Another problem follows from how `PreviousSelectedEnvironment` works. If `SetEnvironment` persists the preference, which seems likely since the getter reads the preference on every call, then a second press of Continue finds the stored value equal to the selection and does nothing. The user is stuck in an environment whose config never loaded.

The decline path has a smaller version of the same gap. It returns before the sign-out, so nothing is switched, but `SelectedEnvironment` keeps "Development". The picker then shows an environment that is not active. Pressing Continue again brings the popup back, which is consistent, but the screen is misleading in between.

I want `Continue` to behave like a transaction. Either the full switch completes, or the app is put back on the environment it was using, and the selection follows. To do that the method needs two facts it does not track today: which environment it started from, and whether it got far enough to disturb anything.

For the first, I capture `PreviousSelectedEnvironment` into a local `previousEnvironment` at the top of `Continue`, before the try block, so the catch can see it. Reading the getter again inside the catch would be wrong. Once `SetEnvironment` has probably written the preference, the getter would return the new environment, and the rollback would "restore" to the failed target. For the same reason, the logging line and the equality check use the captured local. At that point it holds the same value the getter would return, so the early-out behaves exactly as before.

For the second, I use a local `switchStarted` flag, set immediately before `SignOutAsync`. Everything before that point is reading state and showing the popup, and a failure there changes nothing. Everything from the sign-out on can leave the app half switched. I considered finer stages, such as one flag after sign-out and another after `SetEnvironment`. I decided against them. If `SignOutAsync` or `SetEnvironment` throw, they may have done part of their work, and a stage flag set only after a call succeeds would miss that partial state. Re-applying the previous environment is the safe choice in every stage after the sign-out begins. Calling `SetEnvironment` with the environment that may still be current should be harmless, though that is still to be checked against `ServiceHelper`.

The rollback goes in a private `RestoreEnvironmentAsync(string previousEnvironment)` returning `Task<bool>`. It mirrors the forward path in the same order: `ServiceHelper.SetEnvironment`, the `EnvironmentMessage` broadcast so listeners move back as well, a new `PCAWrapperB2C` instance, resetting `SelectedEnvironment`, `LoginRequired`, and `GetWhiteLabelConfig` for the previous environment. The login step is needed because the old client was signed out at the start of the switch, so the user has no session in either environment. The config reload is needed because a failure inside `GetWhiteLabelConfig` may have left partly loaded config behind. The method sets `IsBusy` and clears `IsNextEnabled` while it runs, catches its own exceptions, logs them, and returns false on failure. I do not sign out the new client during rollback. It was created moments earlier and probably holds no session, and a failing sign-out there would abort a rollback that could otherwise succeed. Replacing the instance is enough.

An alternative would be to reorder the forward path, for example loading the config before signing out. The config load probably depends on the environment already being applied, so reordering does not remove the problem. A rollback is the honest fix.

In the catch, I compute `restored` as `!switchStarted || await RestoreEnvironmentAsync(previousEnvironment)`. A failure before the switch started counts as nothing to restore. Only after that do I reset `IsBusy` and `IsNextEnabled`, so the flags end in the same state as today no matter what the rollback did in between. The alert keeps its current text when the app is consistent, whether the failure came early or the rollback succeeded. If the rollback itself fails, the alert says "The environment could not be changed and the previous environment could not be restored. Please restart the app." That is the only new text a user can see. The null check on `Application.Current?.MainPage` stays as it is.

On the decline path I set `SelectedEnvironment = previousEnvironment` before returning, which raises the property change and moves the picker back. The comment there now says so. The file header describes the rollback and the two alert outcomes. The comment next to `IsBusy = true` said the catch resets the flags "if GetWhiteLabelConfig throws"; it now says the catch does this after any rollback, for any failure on the path.

Take a concrete case. The stored preference is "Production", the selection is "Development", the popup is confirmed, and `GetWhiteLabelConfig` throws. Under the present lines, the app ends with Development applied and broadcast, a new client, the login requirement raised, the picker on "Development", and the "Please try again" alert. Pressing Continue again probably does nothing. Under the new lines, `switchStarted` is true. The rollback re-applies "Production", broadcasts it, creates a fresh client, puts the picker on "Production", requires login, and reloads the Production config. The user sees the same "Please try again" alert and can retry the switch for real. In a second case, the same inputs but the popup is declined: today the picker stays on "Development"; afterwards it returns to "Production", and nothing else runs, as before.

Edge cases: when the selection already equals the stored environment, nothing runs, as before. A failure inside `ShowResultPopup` happens before `switchStarted` is set, so no rollback runs, and the original alert and flag reset apply. If `LoginRequired` is what failed, the rollback calls it again. That could fail a second time, and then the user gets the restart message rather than a false promise that trying again will work. `MiscData` and the parts of the class used elsewhere, such as the view model being resolved for the page and the popup, keep their shape.

A test should pin down four things. When a fake `GetWhiteLabelConfig` throws, `SetEnvironment` is called last with the starting environment, and `SelectedEnvironment` equals it. When the popup is declined, no sign-out happens and the selection reverts. When the rollback itself throws, the restart message is shown. In every failure case, `IsBusy` ends false and `IsNextEnabled` ends true.

@@ -4,8 +4,10 @@
  * preference and acts only when they differ. A switch to "Development" must first be confirmed in
  * a popup. The switch then signs out the current B2C client, applies the environment through
  * ServiceHelper, broadcasts an EnvironmentMessage, replaces the client singleton, requires a new
- * login and reloads the white-label config. Any exception on that path resets the busy and Next
- * flags and shows an alert on the main page.
+ * login and reloads the white-label config. Declining the popup puts the selection back on the
+ * stored environment. Any exception after the sign-out has started rolls the app back to the
+ * previous environment the same way (apply, broadcast, new client, login, config reload); then
+ * the busy and Next flags are reset and an alert on the main page says whether the rollback worked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,29 +91,41 @@
 
         public override async Task Continue()
         {
+            // Captured before anything changes, because the stored preference may already hold
+            // the new value once the switch has been applied, and a failed switch must know which
+            // environment to go back to.
+            string previousEnvironment = PreviousSelectedEnvironment;
+            // Set once the old client is about to be signed out; from then on a failure leaves the
+            // app half switched and has to be rolled back.
+            bool switchStarted = false;
             try
             {
-                Console.WriteLine("PreSelected " + PreviousSelectedEnvironment);
+                Console.WriteLine("PreSelected " + previousEnvironment);
                 Console.WriteLine("Selected " + SelectedEnvironment);
                 // If the selection equals the stored environment, nothing runs: no sign-out, no
                 // login and no config reload.
-                if ((PreviousSelectedEnvironment != SelectedEnvironment))
+                if ((previousEnvironment != SelectedEnvironment))
                 {
                     Console.WriteLine("Complete the SelectedEnvironment change");
                     // Only "Development" needs confirmation. Declining returns before the
-                    // sign-out, so the old client and environment stay in place.
+                    // sign-out, so the old client and environment stay in place, and the
+                    // selection goes back to the stored environment.
                     if (SelectedEnvironment == "Development")
                     {
                         bool confirmed = await _popupService.ShowResultPopup(new Views.PopUps.EnvironmentPopUp());
                         if (!confirmed)
                         {
                             Console.WriteLine("Complete the ShowResultPopup false");
+                            // Put the picker back on the environment that is still in use, so
+                            // the screen does not show "Development" as if it were active.
+                            SelectedEnvironment = previousEnvironment;
                             return;
                         }
                     }
                     // The old client is signed out before the switch and replaced after it, so the
                     // client used from here on is created after SetEnvironment and the message
                     // have run.
+                    switchStarted = true;
                     await PCAWrapperB2C.Instance.SignOutAsync();
                     Console.WriteLine("Complete the SignOutAsync");
                     ServiceHelper.SetEnvironment(SelectedEnvironment);
@@ -121,7 +135,8 @@
                     Console.WriteLine("Complete the SetEnvironment");
                     PCAWrapperB2C.Instance = new PCAWrapperB2C();
                     await ServiceHelper.LoginRequired();
-                    // Busy and Next are reset by the catch below if GetWhiteLabelConfig throws.
+                    // Busy and Next are reset by the catch below, after any rollback, if anything
+                    // on this path throws.
                     IsBusy = true;
                     IsNextEnabled = false;
                     await App.GetWhiteLabelConfig(_apiService);
@@ -132,6 +147,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Environment change failed: " + ex);
+                // A failure before the sign-out changed nothing, so only a started switch needs
+                // to be undone.
+                bool restored = !switchStarted || await RestoreEnvironmentAsync(previousEnvironment);
                 IsBusy = false;
                 IsNextEnabled = true;
                 // MainPage can be null, for example before a page is set; in that case the alert
@@ -139,8 +157,40 @@
                 var page = Application.Current?.MainPage;
                 if (page != null)
                 {
-                    await page.DisplayAlert("Error", "The environment could not be changed. Please try again.", "OK");
+                    string message = restored
+                        ? "The environment could not be changed. Please try again."
+                        : "The environment could not be changed and the previous environment could not be restored. Please restart the app.";
+                    await page.DisplayAlert("Error", message, "OK");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the app back on the environment it used before a failed switch: applies it,
+        /// broadcasts it, replaces the client (the old one was already signed out), resets the
+        /// selection, requires a new login and reloads the white-label config. Returns false if
+        /// any of these steps throws, in which case the app state is unknown.
+        /// </summary>
+        private async Task<bool> RestoreEnvironmentAsync(string previousEnvironment)
+        {
+            Console.WriteLine("Restoring environment " + previousEnvironment);
+            IsBusy = true;
+            IsNextEnabled = false;
+            try
+            {
+                ServiceHelper.SetEnvironment(previousEnvironment);
+                WeakReferenceMessenger.Default.Send(new Models.WeakRefs.EnvironmentMessage(previousEnvironment));
+                PCAWrapperB2C.Instance = new PCAWrapperB2C();
+                SelectedEnvironment = previousEnvironment;
+                await ServiceHelper.LoginRequired();
+                await App.GetWhiteLabelConfig(_apiService);
+                Console.WriteLine("Restored environment " + previousEnvironment);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Environment restore failed: " + ex);
+                return false;
             }
         }
     }
